The debug level map is a launcher with no memory. After trying a level from it and coming back, nothing shows which level was started, so checking a pack in sequence means remembering the number and hunting for it in the grid every time.

When the map is reopened in the same run, the level last started from it should stand out in its pack's grid. The top of the list should offer one press to replay that level and one to start the level after it, carrying on into the next pack. Before anything has been launched, the map should look as it does today.

Each button in the grid is made by createButton, and its callback does one thing: it calls Navigation.playLevel with the pack number, the level number and the quick transition. Nothing is written down at that moment. The screen's static fields hold only layout values, and the button caption is always the plain level number, because the grid loop never passes the optional caption argument. So when the map is opened again it has nothing to show about the previous launch.

That matters because this screen exists for going through levels quickly. Navigation opens it with a fresh LevelMapDebugScreen each time, so an instance field would be lost on every visit. The memory has to be static, which suits a class that already keeps its start position and button spacing that way. I don't want to store it on disk: this is a convenience within one debugging run, and saved data is no place for it.

The first piece is a single launch path. A static launchLevel on the screen records the pack and level and then calls Navigation.playLevel with the same quick transition as before. The grid callback goes through it, and so do the new shortcuts, so replaying or stepping forward also moves the memory along. Recording inside each callback separately would work too, but then a later button could easily forget to do it.

For the mark in the grid I use the caption parameter that createButton already has. The loop passes the number in square brackets for the last launched level and null for every other one, and null still falls back to the plain number. A different background colour is the obvious alternative, but every button takes Stage.fillColor, and picking a second colour that reads well against it is a guess I don't need to make. One detail matters here: the caption must be worked out before lvlNum++ runs, otherwise the brackets would go with the wrong number.

The shortcuts go in the same container as the pack panels, at the position where the first panel would otherwise start. That position then moves down by one button step plus 15, so the panels follow below the row. Being part of the list, the shortcuts scroll away with it and need no layout of their own. The whole block depends on a pack having been recorded. On the first visit _lastPack is still NO_PACK, the start position is untouched and every caption is the plain number, so the map comes out as it does now.

Working out the next level needs a little care. Levels count from 1, so the next one is valid while it is no greater than the pack's levelsCount. Past the end, the search moves to the following packs and takes level 1 of the first that has any levels, since offering level 1 of an empty pack would launch something that does not exist. If no such pack remains, there is no next button and only the replay one appears.

Take a pack 2 with 25 levels and a press on button 7. Today that calls playLevel(2, 7, QUICK), and on reopening the button again reads "7" like its neighbours. With the change the same call is made, but on reopening the button reads "[7]" and the top row holds "Replay 2-7" and "Next 2-8". If level 25 was launched instead, 26 is not within 25, so the search goes on to pack 3 and, provided it has levels, the second button reads "Next 3-1".

The grid shows at most 40 levels per pack, as the header comment says, while the next shortcut goes by levelsCount. For a pack of 45 levels, stepping on from level 40 therefore offers level 41, which has no grid button to mark. I think that is right: the level exists, the replay button still names it, and stopping at the grid limit would skip real levels. Raising the grid limit is a separate question.

There is also a limit to what the map can know. It remembers what was launched from it, not where the player ended up. If the game moves on to another level by itself, the mark stays on the one that was picked here. Following real progress would mean hooking into Navigation for every caller, which is far too much for a debug aid.

The existing test that expects one PackPanel per pack should still hold, because the shortcuts are plain DebugButtons and no extra panel is created. New tests should pin down that a first visit has no shortcuts, that launching a level and reopening brackets exactly that one, that the step after a pack's last level lands on level 1 of the next non-empty pack, and that the last level of the last pack gives a replay button alone. Since the memory is static, such tests have to allow for launches made earlier in the same process.

@@ -3,7 +3,9 @@
  * its level directly. On add it picks spacing by device, stacks one PackPanel per pack in a
  * container, and wraps that container in a vertical-only scroll view. The stage fill color is on
  * while the screen is shown. Each PackPanel reads its pack's title and level count and lays out up
- * to 40 buttons in four rows of ten.
+ * to 40 buttons in four rows of ten. The level last launched from this screen is remembered until
+ * the app exits: its button is captioned in brackets, and a row above the packs replays it or
+ * launches the level after it.
  */
 using ActionLib.Display;
 using ActionLib.UserInterface.Controls;
@@ -17,6 +19,11 @@
 
 namespace Melrelix.UserInterface.Debug {
     class LevelMapDebugScreen:AppScreen {
+        private const int NO_PACK = -1;
+        private const int SHORTCUT_WIDTH = 200;
+        // Last level launched from here. Static, because every visit builds a new screen.
+        private static int _lastPack = NO_PACK;
+        private static int _lastLevel;
         private static Vector2 _startPosition;
         private static Vector2 _buttonsDistance;
 
@@ -41,10 +48,58 @@
             Stage.useFillColor = false;
         }
 
+        public static void launchLevel(int packNum, int levelNum) {
+            _lastPack = packNum;
+            _lastLevel = levelNum;
+            Navigation.playLevel(packNum, levelNum, Navigation.Transitions.QUICK);
+        }
+
+        public static bool isLastLaunched(int packNum, int levelNum) {
+            return packNum == _lastPack && levelNum == _lastLevel;
+        }
+
+        private static bool findNextLevel(out int packNum, out int levelNum) {
+            packNum = _lastPack;
+            levelNum = _lastLevel + 1;
+            if (levelNum <= PackList.getPackByNum(packNum).levelsCount) {
+                return true;
+            }
+            // Past the end of the pack: take the first level of the next pack that has any.
+            levelNum = 1;
+            for (packNum++; packNum < PackList.packList.Count; packNum++) {
+                if (PackList.getPackByNum(packNum).levelsCount > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void addShortcuts(DisplayContainer container, Vector2 position) {
+            addShortcut(container, position, "Replay", _lastPack, _lastLevel);
+            int packNum;
+            int levelNum;
+            if (findNextLevel(out packNum, out levelNum)) {
+                var nextPosition = new Vector2(position.X + SHORTCUT_WIDTH + 10, position.Y);
+                addShortcut(container, nextPosition, "Next", packNum, levelNum);
+            }
+        }
+
+        private void addShortcut(DisplayContainer container, Vector2 position, string caption, int packNum, int levelNum) {
+            var btn = new DebugButton(caption + " " + packNum + "-" + levelNum, () => { launchLevel(packNum, levelNum); });
+            btn.backgroundColor = Stage.fillColor;
+            btn.size = new Vector2(SHORTCUT_WIDTH, 60);
+            btn.position = position;
+            btn.parent = container;
+        }
+
         private void createLevelButtons() {
             var lvlsContainer = new DisplayContainer();
 
             var bPosition = _startPosition;
+            if (_lastPack != NO_PACK) {
+                addShortcuts(lvlsContainer, bPosition);
+                bPosition = new Vector2(bPosition.X, bPosition.Y + _buttonsDistance.Y + 15);
+            }
             int i;
             for (i = 0; i < PackList.packList.Count; i++) {
                 var packPanel = new PackPanel(i, _buttonsDistance);
@@ -110,7 +165,9 @@
                     if (lvlNum+1 > data.levelsCount+1) {
                         break;
                     }
-                    var button = createButton(_packNum, lvlNum++);
+                    // A null caption falls back to the plain level number.
+                    var caption = LevelMapDebugScreen.isLastLaunched(_packNum, lvlNum) ? "[" + lvlNum + "]" : null;
+                    var button = createButton(_packNum, lvlNum++, caption);
                     button.position = new Vector2(_buttonsDistance.X * j, dy + _buttonsDistance.Y * i);
                     addChild(button);
                 }
@@ -126,7 +183,7 @@
             caption = caption ?? levelNum.ToString();
             // levelNum is this call's own parameter, so each lambda launches its own level; button
             // 7 of pack 2 plays pack 2, level 7.
-            var btn = new DebugButton(caption, () => { Navigation.playLevel(packNum, levelNum, Navigation.Transitions.QUICK); });
+            var btn = new DebugButton(caption, () => { LevelMapDebugScreen.launchLevel(packNum, levelNum); });
             btn.backgroundColor = Stage.fillColor;
             btn.size = new Vector2(60);
             return btn;
